The off-screen dock window forwards its state to the main window in a way that is loose and noisy. Every layout pass while it is in the normal state restores the main window again, even when nothing changed. When the main window itself minimizes the dock window, the dock window echoes the change straight back to the main window. A maximize is silently ignored. Activation restores the main window even while the dock window is minimized. The dock window should forward only real, user-driven changes of its taskbar state. It should not echo changes the main window asked for, and it should treat a maximize as a restore.

The dock window exists only so that the application has a taskbar button whose state drives the real window. Today the whole link sits in three handlers. DummyDockForm_Layout checks WindowState on every layout pass and calls MainForm.instance().minimize() when it is Minimized and MainForm.instance().maximize() when it is Normal. DummyDockForm_Activated calls MainForm.instance().maximize() unconditionally. DummyDockForm_Closed closes the main form. In the other direction, the main window calls minimize() and moveTo() on the dock window, and minimize() and maximize() simply assign WindowState.

The first weakness is that the Layout handler works on state, not on transitions. Layout runs whenever WinForms decides a layout pass is needed, not only when the window state changes. Each pass that finds the form in the Normal state calls maximize on the main window again. Say two layout passes happen while the dock window sits at Normal. Today that gives two calls to MainForm.instance().maximize(), and neither is wanted. What the main window needs is to hear "the user minimized the taskbar button" and "the user restored it", once each.

The second weakness is the echo. The main window calls mDummyDockForm.minimize() so the taskbar button follows it. That sets WindowState to Minimized, which in turn probably raises a layout pass synchronously. The Layout handler then sees Minimized and calls MainForm.instance().minimize() on the window that started the whole thing. The loop probably ends only because the second round finds nothing left to change. Still, the main window receives a request it did not need, from inside its own minimize. That makes its behaviour harder to reason about, and any side effect in its minimize runs twice.

The third point is the Maximized state, which the comment on the Layout handler admits triggers neither branch. MaximizeBox is false, but the shell can still ask for a maximize, for example through keyboard shortcuts. The dock window then ends up maximized while the main window is not told anything. Since the dock window has no visible size of its own, a maximize can only mean "bring the application back", so it should behave like a restore.

The fourth point is activation. The Activated handler restores the main window even when the dock window is currently minimized. It also runs while the dock window is being driven programmatically. A restore from the taskbar already arrives as a transition to Normal, so activation should only forward when the dock window is actually in the Normal state and the change did not come from the main window.

I want to keep the fix inside this form and its own job. One option is to have the main window check whether a call came from the dock window, but that spreads the knowledge across two classes and changes the main window's contract. Another option is to unhook and rehook the Layout event around programmatic changes. That would hide the new state from the handler entirely and leave it believing the old state. I prefer to remember the last state the dock window was in, plus a flag saying "this change was requested by the main window". The Layout handler then records every state it sees but forwards only when the state differs from the remembered one and the flag is clear.

Concretely, I add two fields: mLastState, starting at Normal and synced right after InitializeComponent so it matches the real initial state, and mSyncing. minimize() and maximize() go through a shared private helper. The helper sets mSyncing around the WindowState assignment, using try/finally so the flag cannot stick if something throws. Afterwards it stores the resulting state in mLastState. That last step matters. If the layout pass were not raised synchronously, the remembered state would otherwise stay stale. A later user restore to Normal would then compare equal to a stale Normal and be dropped. The helper also skips the assignment when the state already matches, so calling minimize() on an already minimized dock window changes nothing.

In the Layout handler, a Maximized state is turned back into Normal by assigning WindowState outside the sync flag. That assignment probably raises its own layout pass, which forwards the restore as a normal user transition. If it does not, the outer handler carries on with Normal itself. Either way the main window gets exactly one maximize call if the dock window was minimized before, and none if it was already at Normal, because whichever pass runs second finds the state equal to mLastState and returns. After that, the handler compares against mLastState, updates it, returns early while mSyncing is set, and otherwise forwards minimize for Minimized and maximize for Normal.

Worked through with values: the dock window is at Normal and the main window calls minimize() on it. Today WindowState becomes Minimized, Layout fires, and MainForm.instance().minimize() is called once more. With the new lines, mSyncing is true during the assignment. Layout sees Minimized against a remembered Normal, records Minimized, and returns without calling the main window. Afterwards mLastState is Minimized. When the user then clicks the taskbar button, Windows restores the dock window. Layout sees Normal against Minimized with mSyncing false and calls MainForm.instance().maximize() exactly once. Any further layout passes at Normal call nothing.

For activation, the handler returns early while mSyncing is set or while the dock window is minimized. Otherwise it still calls MainForm.instance().maximize(), so switching to the application from the taskbar or via task switching still brings the main window forward as before. Closing is untouched: DummyDockForm_Closed still closes the main form. moveTo keeps forcing Y to -100. The public names minimize, maximize and moveTo, and the constructor taking a start URL, stay as they are, so the main window, the program entry point and the test harness keep compiling and behaving as before from their side.

The comments need to follow. The header comment says minimizing, restoring and activating are forwarded, which is still broadly true, but it should say that only real state changes are forwarded and that changes made by the main window are not echoed. The comment on the Layout handler currently says Maximized triggers neither branch, which becomes false and has to describe the restore behaviour instead.

A test should pin down several things. Repeated layout passes at an unchanged state do not call the main window. Calling minimize() or maximize() on the dock window never calls back into the main window's minimize or maximize. A user restore after a programmatic minimize produces exactly one maximize on the main window. Forcing the dock window to Maximized leaves it at Normal and restores the main window once. Activation while minimized does not restore the main window.

@@ -1,7 +1,8 @@
 /*
  * A tiny off-screen window whose taskbar state drives the main window: the constructor opens a
  * MainForm linked to this form, and minimizing, restoring, activating or closing this form is
- * forwarded to MainForm.instance().
+ * forwarded to MainForm.instance(). Only real state changes made by the user are forwarded;
+ * changes requested by the main window through minimize()/maximize() are not echoed back.
  */
 using System;
 using System.Resources;
@@ -17,9 +18,16 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// last window state seen by the layout handler
+		private FormWindowState mLastState = FormWindowState.Normal;
+
+		// true while the main window is driving our state, so nothing is forwarded back
+		private bool mSyncing = false;
+
 		public DummyDockForm(string inStartURL)
 		{
 			InitializeComponent();
+			mLastState = this.WindowState;
 			MainForm f = new MainForm(inStartURL, this);
 			f.Show();
 			f.Activate();
@@ -37,14 +45,37 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Called by the main window; minimizes the taskbar button without forwarding back.
+		/// </summary>
 		public void minimize()
 		{
-			this.WindowState = FormWindowState.Minimized;
+			applyState(FormWindowState.Minimized);
 		}
 		
+		/// <summary>
+		/// Called by the main window; restores the taskbar button without forwarding back.
+		/// </summary>
 		public void maximize()
 		{
-			this.WindowState = FormWindowState.Normal;
+			applyState(FormWindowState.Normal);
+		}
+
+		private void applyState(FormWindowState inState)
+		{
+			if (this.WindowState != inState)
+			{
+				mSyncing = true;
+				try
+				{
+					this.WindowState = inState;
+				}
+				finally
+				{
+					mSyncing = false;
+				}
+			}
+			mLastState = this.WindowState;
 		}
 
 		/// <summary>
@@ -77,17 +108,38 @@
 		}
 
 		/// <summary>
-		/// Layout runs after window-state changes, so Minimized minimizes the main form and Normal
-		/// restores it; Maximized triggers neither.
+		/// Layout runs after window-state changes, so a change to Minimized minimizes the main form
+		/// and a change to Normal restores it. Maximized is turned back into Normal and treated as a
+		/// restore. Passes without a state change, and changes made through minimize()/maximize(),
+		/// are not forwarded.
 		/// </summary>
 		private void DummyDockForm_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			if (this.WindowState == FormWindowState.Minimized)
+			FormWindowState state = this.WindowState;
+			if (state == FormWindowState.Maximized)
+			{
+				// the dock window has no size of its own; a maximize means "bring it back"
+				this.WindowState = FormWindowState.Normal;
+				state = this.WindowState;
+			}
+
+			if (state == mLastState)
+			{
+				return;
+			}
+			mLastState = state;
+
+			if (mSyncing)
+			{
+				return;
+			}
+
+			if (state == FormWindowState.Minimized)
 			{
 				MainForm.instance().minimize();
 			}
 			
-			if (this.WindowState == FormWindowState.Normal)
+			if (state == FormWindowState.Normal)
 			{
 				MainForm.instance().maximize();
 			}
@@ -101,8 +153,16 @@
 			MainForm.instance().Close();
 		}
 
+		/// <summary>
+		/// Activation brings the main form forward, unless the main window is driving our state or
+		/// we are still minimized (a restore arrives through the layout handler).
+		/// </summary>
 		private void DummyDockForm_Activated(object sender, System.EventArgs e)
 		{
+			if (mSyncing || this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
 			MainForm.instance().maximize();
 		}
 	}
